The ordering and hashing code of SubmitCommandStatus is written as though the record had several fields. It mixes a running hash that is always zero and documents a tie-break between fields that cannot happen, so a reader needs comments to see that only the request counts. Make both members say plainly what they compute, with every comparison result and hash value unchanged.

SubmitCommandStatus carries one request, yet its comparer-taking CompareTo and GetHashCode are shaped for a record with many fields. GetHashCode declares hash as 0, folds the request in together with (hash << 6) + (hash >> 2), assigns the result back and returns it. Since hash is still 0 when the shifts run, that term is always 0, and the two-line comment exists only to tell the reader so. CompareTo has the matching problem in its summary: it speaks of declaration order and of later fields deciding ties, while the body compares a single request. The accurate description sits further down, inside the method.

I want the code to state the rule directly. The hash becomes the constant -1640531527 plus the request's hash under the given comparer, with no local and no shifts. CompareTo becomes one conditional expression: 1 for a null argument, otherwise the comparison of the two requests. The inner comment there is the useful one, so it moves up into the summary in place of the text about several fields, and the hash gets a summary of its own that says what the value is made of.

It is tempting to go further and return the request's hash alone, since the constant adds little to a single value. I leave it in, because dropping it would change every hash this type yields, and this work is meant to change none. For the same reason I keep both generic intrinsic calls with the same arguments in the same order, so the caller's comparer still decides how requests are ordered and hashed. I also keep the explicit null branch: the object overload casts its argument and passes it on, so a null arrives here and has to give 1 before obj.request is read.

Some values make the equivalence concrete. If the comparer hashes the request to 5, the present lines compute -1640531527 + (5 + (0 + 0)), which is -1640531522, and the new expression gives -1640531522 as well. If the request hashes to -1000000000, the sum passes the lower end of int and wraps to 1654435769 in both forms, because adding zero first cannot alter where the overflow falls. For ordering, a null argument gives 1 before and after, and two non-null statuses give whatever the intrinsic returns for their requests.

Signatures and accessibility stay as they are, so nothing that calls these members has to follow. Elsewhere in the program the screens build this record from commandState.Request and hand it to NewSubmit, which does not touch this logic directly. A test worth having would pin the hash of a status to the constant plus the hash of its request under the same comparer, including a request whose sum wraps. It would also check that comparing with null yields 1 through both the typed and the object overloads, and that two statuses compare with the same sign as their requests.

@@ -34,28 +34,19 @@
     public int CompareTo(object obj, IComparer comp) => this.CompareTo((SubmitCommandStatus<TRequest>)obj, comp);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// Non-null statuses order exactly as their requests do; a null argument, including one
+    /// reached through the object overload's cast, yields 1.
     /// </summary>
-    private int CompareTo(SubmitCommandStatus<TRequest> obj, IComparer comp)
-    {
-        if (obj is null)
-        {
-            return 1;
-        }
-        // Non-null statuses order exactly as their requests do; a null argument, including one
-        // reached through the object overload's cast, yields 1.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, request, obj.request);
-    }
+    private int CompareTo(SubmitCommandStatus<TRequest> obj, IComparer comp) =>
+        obj is null
+            ? 1
+            : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, request, obj.request);
 
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        int hash = 0;
-        // With a single field the running hash is still zero when the request is folded in, so the
-        // shifts add nothing and the result is the constant plus the request's hash.
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, request) + ((hash << 6) + (hash >> 2)));
-        return hash;
-    }
+    /// <summary>
+    /// The hash is a fixed constant plus the request's own hash under the given comparer.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp) =>
+        -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, request);
 
     public override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
